A formula group can be narrowed to one row with Rebind or to one column with Resolve, but a caller that wants a single cell has to do both in turn. That builds a complete group for the row which is thrown away at once. Please offer a public NarrowToCell(row, column) on the group that gives the same result as narrowing by row and then by column, without the throwaway group. An axis that already has only one entry stays untouched, and a single-cell group comes back as itself. Rebind and Resolve must behave exactly as they do today.

Rebind and Resolve are mirror images. Each checks whether its own axis has a count of 1 and returns this if so. Otherwise it allocates an array as long as bindings, asks every non-null binding for the requested row or column, and constructs a new FormulaGroup from the result. Each of them knows about exactly one axis, so a caller that wants one cell has to run the two steps one after the other.

The cost of that is easy to see in the private constructor. It runs the base constructor on the narrowed bindings, stores the callee, and asks it for its argument kinds again. For a group that exists only so that its column can be picked a moment later, all of this is wasted. The base constructor probably also derives the row and column counts from the bindings, which would add to the waste, though the need does not depend on that.

Take a group with four rows, three columns and three bindings, the last of them null, narrowed to row 2 and column 1. Today Rebind(2) allocates an array of three, calls SelectRow(2) on the first two bindings, leaves the third slot null and constructs a group. Narrowing that group to column 1 allocates a second array of three, calls SelectColumn(1) on the two narrowed bindings and constructs a second group. That makes two arrays and two groups for one wanted answer.

With NarrowToCell(2, 1) the same group allocates one array. Each of the first two bindings gets SelectRow(2) and then SelectColumn(1) on what came back, the third slot stays null, and one group is constructed. The calls on the bindings are the same and come in the same order for each binding. Only the intermediate container is gone.

The second example is a group with one row and three columns, narrowed to row 5 and column 1. Today Rebind(5) returns the group itself because rowCount is 1, whatever row is asked for, and the column step then does the real work. The new method has to respect that: it must not call SelectRow(5) on anything, because the present path never does. So each axis is checked on its own, and an axis with a count of 1 is passed on as absent rather than as a number.

If both counts are 1, both present methods return this, so NarrowToCell returns this as well. I keep the comparison as "not equal to 1" rather than "greater than 1", because the existing checks are written as equality with 1. Any other count, even an odd one such as 0, takes the narrowing route today and should keep taking it.

The simplest implementation would be to call Rebind and feed the result into Resolve inside the new method. That gives callers a convenient name but still builds the row group, which is precisely the thing worth avoiding. A third loop written out beside the two existing ones would avoid it, but then the rule about null bindings and the copying of the array flag would live in three places. I prefer one private helper that does the loop, with the three public methods deciding only which axes to hand it.

For the helper's parameters I use nullable integers, where null means that the axis is left alone. A pair of booleans next to a pair of integers would say the same thing less clearly and would allow meaningless combinations. A sentinel such as -1 would be worse, because the present code hands whatever row or column it receives straight to the binding, and I do not want to give any integer a new meaning. Rebind passes its row and a null column, and Resolve passes the reverse.

Inside the helper the row comes before the column. For a plain rectangular range the order probably makes no difference, but a binding may itself be something that narrows lazily, and I would rather match the sequence named in the request than argue that the two commute. Null bindings are skipped before either step and therefore remain null in the new array, as they do in both methods now.

The array flag deserves some attention. The private constructor does not set evaluateAsArray, and both callers have to add it in an object initializer. Losing it in a new route would quietly turn an array evaluation into an ordinary one, so I let the constructor take the flag and assign it with the other state. I give the parameter a default of false, which is what a construction without the initializer ends up with now, so any call with four arguments keeps its meaning. The base constructor runs before the assignment in either form, so nothing it does can observe a difference.

The public constructor keeps its signature. I know that FunctionCall creates groups with itself, a context and a kind, and that call is unaffected. Nothing uses NarrowToCell until a caller adopts it, so this is purely an added entry point. I return Binding rather than FormulaGroup to stay in line with Rebind and Resolve, which lets a caller replace the two-step form without changing the type of its variable.

The comment at the top of the file says that Rebind and Resolve narrow to one row or column and return a new group. It should mention the cell case too, and it can state the single-entry exception at the same time, since a group whose axis is already down to one entry is returned unchanged. I also give the two existing methods short summaries, so that someone reading Rebind learns that a direct route to one cell exists before chaining the calls.

One point still has to be checked rather than assumed: that narrowing a group's rows never alters its column count. If a binding behaved that strangely, the present second step would look at the count of the intermediate group, while the new method looks at the count of the starting one. For rectangular bindings the two should agree, and I expect that to hold for everything that can be bound here.

Tests should compare NarrowToCell with the two-step form on a group that has several rows and columns, including one null binding, and check that the cells agree. They should also cover a one-row group asked for a row other than 0, a one-column group asked for a column other than 0, and a single-cell group, where the returned object must be the same instance. One case ought to use a group that evaluates as an array, so that the flag is proven to survive all three routes. A counting binding would confirm that SelectRow and SelectColumn are each called once per argument, and not at all on an axis that needs no narrowing.

@@ -3,7 +3,8 @@
  * the call is bound to a Binding, with a reference kind chosen per argument. Row/Column and
  * lookup-index arguments get special handling. Evaluation then rebuilds a FunctionCall for one
  * cell by fetching each binding at that row and column. Rebind and Resolve narrow every binding to
- * one row or column and return a new group that shares the callee and the array flag.
+ * one row or column, and NarrowToCell narrows to both in one step. Each returns a new group that
+ * shares the callee and the array flag, or the same group when there is nothing to narrow.
  */
 #pragma warning disable
 
@@ -21,10 +22,15 @@
 		this.fromCall = true;
 	}
 
-	private FormulaGroup(ByteConverter2 callee, EvalContext3 context, Binding[] argumentBindings, bool fromCall) : base(context, argumentBindings)
+	/// <summary>
+	/// Used for narrowed groups, whose bindings are already made. The array flag is handed over
+	/// because it cannot be worked out again without the original call.
+	/// </summary>
+	private FormulaGroup(ByteConverter2 callee, EvalContext3 context, Binding[] argumentBindings, bool fromCall, bool evaluateAsArray = false) : base(context, argumentBindings)
 	{
 		this.callee = callee;
 		this.argumentKinds = callee.GetArgumentKinds();
+		this.evaluateAsArray = evaluateAsArray;
 		this.fromCall = fromCall;
 	}
 
@@ -117,6 +123,9 @@
 		return call;
 	}
 
+	/// <summary>
+	/// Narrows every binding to one row. Use NarrowToCell when a single column is wanted as well.
+	/// </summary>
 	public override Binding Rebind(int row)
 	{
 		// A single-row group needs no narrowing, so it is returned unchanged.
@@ -124,43 +133,77 @@
 		{
 			return this;
 		}
+		return this.BuildNarrowed(row, null);
+	}
+
+	/// <summary>
+	/// Narrows every binding to one column. Use NarrowToCell when a single row is wanted as well.
+	/// </summary>
+	public override Binding Resolve(int column)
+	{
+		// A single-column group needs no narrowing, so it is returned unchanged.
+		if (this.columnCount == 1)
+		{
+			return this;
+		}
+		return this.BuildNarrowed(null, column);
+	}
+
+	/// <summary>
+	/// Narrows every binding to one row and one column. The result is that of narrowing by row and
+	/// then by column, but no group is built for the row alone.
+	/// </summary>
+	/// <param name="row">The row to keep. Ignored when the group has a single row.</param>
+	/// <param name="column">The column to keep. Ignored when the group has a single column.</param>
+	public Binding NarrowToCell(int row, int column)
+	{
+		bool narrowRow = this.rowCount != 1;
+		bool narrowColumn = this.columnCount != 1;
+		// A single-cell group needs no narrowing, so it is returned unchanged.
+		if (!narrowRow && !narrowColumn)
+		{
+			return this;
+		}
+		return this.BuildNarrowed(narrowRow ? row : (int?)null, narrowColumn ? column : (int?)null);
+	}
+
+	private static bool IsReferenceFunction(Cell node)
+	{
+		if (node.GetValueKind() != ValueKind.Function)
+		{
+			return false;
+		}
+		TokenType type = ((FunctionCall)node).Callee().GetTokenType();
+		return type == TokenType.Offset || type == TokenType.Indirect;
+	}
+
+	/// <summary>
+	/// Builds a group from the narrowed bindings of this one. An axis passed as null is left as it
+	/// is in every binding.
+	/// </summary>
+	private FormulaGroup BuildNarrowed(int? row, int? column)
+	{
 		Binding[] array = new Binding[this.bindings.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
+			Binding binding = this.bindings[i];
 			// Null bindings stay null in the narrowed group.
-			if (this.bindings[i] != null)
-			{
-				array[i] = this.bindings[i].SelectRow(row);
-			}
-		}
-		return new FormulaGroup(this.callee, this.evalContext, array, this.fromCall) { evaluateAsArray = this.evaluateAsArray };
-	}
-
-	public override Binding Resolve(int column)
-	{
-		if (this.columnCount == 1)
-		{
-			return this;
-		}
-		Binding[] array = new Binding[this.bindings.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (this.bindings[i] != null)
-			{
-				array[i] = this.bindings[i].SelectColumn(column);
-			}
-		}
-		return new FormulaGroup(this.callee, this.evalContext, array, this.fromCall) { evaluateAsArray = this.evaluateAsArray };
-	}
-
-	private static bool IsReferenceFunction(Cell node)
-	{
-		if (node.GetValueKind() != ValueKind.Function)
-		{
-			return false;
-		}
-		TokenType type = ((FunctionCall)node).Callee().GetTokenType();
-		return type == TokenType.Offset || type == TokenType.Indirect;
+			if (binding == null)
+			{
+				continue;
+			}
+			// The row is taken first, as when Rebind is followed by Resolve.
+			if (row.HasValue)
+			{
+				binding = binding.SelectRow(row.Value);
+			}
+			if (column.HasValue)
+			{
+				binding = binding.SelectColumn(column.Value);
+			}
+			array[i] = binding;
+		}
+		return new FormulaGroup(this.callee, this.evalContext, array, this.fromCall, this.evaluateAsArray);
 	}
 
 	private static Binding BindLookupIndex(Cell node, EvalContext3 context, bool horizontal)
